An inventory weapon slot cannot be emptied. Once a weapon has been shown, the slot keeps its thumbnail, rarity background, ammo readout and stored descriptor until another weapon replaces it. Populating it with a descriptor that builds no weapon changes nothing. Callers need a way to empty a slot, through a public Clear call, when the weapon is gone.

Whenever the held weapon changes, including to nothing, the arrows for a pickup already being compared must update. Back-to-back ammo flickers should also stop hiding each other's strip mask part way through.

Today `Populate` does two jobs at once. It redraws the slot, meaning the background colour, thumbnail and flash, and it records `currentDescriptor`, which `SetComparison` later compares against. Both happen only when `Weapon.CreateFromDescriptor` returns a weapon. Otherwise the method falls through and nothing changes, as its own comment says. So there is no path from "holding a weapon" back to "holding nothing".

When the player loses the weapon that belongs in this slot, the slot keeps showing it. It keeps the old sprite in `selectedThumbnail`, the rarity colour on an active `backgroundImage`, and the last ammo count in `ammoText` with a partly filled `currentAmmo`. Worse, `currentDescriptor` still holds the old weapon, so a nearby pickup is judged against a gun the player no longer has.

The comparison arrows have a related weakness. They are set only inside `SetComparison`, from `currentDescriptor` at the time the pickup first appears. Take a pickup with damage 30 that is being compared while the slot holds a weapon with damage 40. The damage row shows the down image. If the player then equips a weapon with damage 20 through `Populate`, nothing recomputes that row, so it still says down. The right answer is now up.

Once `currentDescriptor` is null, the existing code already handles an empty slot well. `SetComparison` passes `float.NegativeInfinity` as the old stat, so any finite new stat compares greater and shows the up image. I want to reuse that rule rather than invent a separate "empty" case. To do that, I pull the two `SetStatVisual` calls out of `SetComparison` into a private helper that takes the pickup. It returns early for a null pickup or one without a `gunDescriptor`, which is the same guard `SetComparison` uses before building an instance. `SetComparison` calls it where the two lines stood, so its behaviour is unchanged. `Populate` calls it with `currentComparisonPickup` right after storing the new descriptor. The new public `Clear` calls it after nulling the descriptor. With the damage example, clearing the slot while the 30-damage pickup is compared turns the down arrow into an up arrow, because 30 is greater than negative infinity.

I considered a simpler route: have `Populate` treat a descriptor that builds no weapon as "empty the slot". That would quietly change a documented contract that callers may rely on. Each weapon category goes through its own slot's `Populate`, and nothing tells me every caller passes only valid descriptors. A separate `Clear` keeps `Populate` exactly as it is and makes emptying deliberate. I only extend the `Populate` comment to point at `Clear`.

I also considered re-calling `SetComparison(currentComparisonPickup)` from `Populate` and `Clear` instead of factoring out a helper. That would build and pool a whole weapon instance just to redo two comparisons. It would also purge and re-tint the comparison panel for no reason. The helper touches only the arrow images.

The slot's "empty" look is whatever the prefab is authored with. `Populate` forces `backgroundImage` active with the comment "Make sure background image is active now", and `UpdateAmmo` switches `ammoText` on only if it is off. Both suggest the slot starts with those hidden, but I don't want to hard-code that guess. Instead, `Awake` records the initial `selectedThumbnail` sprite and colour, the `backgroundImage` colour, and whether its game object starts active. `Clear` puts all four back. `Populate` can only run after `Awake` on a live component, so the captured values are the untouched prefab state.

Beyond the visuals, `Clear` mirrors `Populate`. It recycles any `Weapon` under `weaponParentTransform` and sends the radial animator its "Clear" trigger under the same `RadialFull` check `Populate` uses. It sets `flash.alpha` to 0, because an emptied slot should not flash as if something had been equipped. It deactivates `ammoText` and `ammoText_plus` and sets `currentAmmo.fillAmount` to 0 when that image exists. The next `UpdateAmmo` re-enables the text exactly as it does today, so UIManager's ammo calls keep working unchanged.

Running flickers are the awkward part. `GotAmmo` and `DeniedAmmo` start untracked coroutines that both drive the shared `ammoStripMaskObj`. `Flicker` shows the image and mask, waits on `Util.WaitForSeconds(0.2f, 0.1f)`, then hides both. Suppose `GotAmmo` fires and `DeniedAmmo` follows shortly after. The first coroutine reaches its end first and hides the mask while `fullAmmo` is still meant to be on screen. Then the second hides its image with the mask already gone. `Clear` would have the same problem, since an untracked flicker can't be stopped. So I keep the `Coroutine` handle for the ammo strip and another for the no-weapon image.

A private starter now stops any running ammo flicker before beginning the next one. `GotAmmo` and `DeniedAmmo` both route through it. Stopping calls `StopCoroutine` on the stored handle, then hides `moreAmmo`, `fullAmmo` and the mask, each null-checked as the surrounding code does. That matters because a coroutine stopped mid-wait never reaches its own hide lines. `DeniedAmmoNoWeapon` gets the same treatment for `noGunNoAmmo`.

This is a behaviour change callers can see: two quick ammo events now restart the strip flicker instead of overlapping. The task says so. The cost is that the mask may now be hidden at a moment when it was already hidden, which does nothing. Calling `StopCoroutine` on a handle that has already finished is harmless, so I don't clear the handles when the coroutines end naturally.

The dry-fire flicker runs through `Job`, and the only members this file already uses on it are the constructor and `running`. I won't assume a way to cancel it. `Clear` just disables `dryFire`. The job hides the same image again when it ends, which is harmless, and the existing `running` check still stops `DryFired` from stacking jobs.

Edge cases are few. `Clear` on an already empty slot recycles nothing, re-applies the captured look, and then calls the arrow helper. That helper does nothing when no pickup is being compared, which also keeps `Populate` from touching arrow images that belong to an inactive comparison panel. When `currentComparisonPickup` has been destroyed, the null check in the helper returns early, assuming, as `SetComparison` already does, that `WeaponPickup` is probably a Unity object with the overloaded equality.

A test should pin down four things. After `Clear`, the thumbnail sprite and colour, the background colour and its active state equal what they were at `Awake`, and the ammo text is inactive with a fill of 0. With a pickup of damage 30 compared against a held weapon of damage 40, the down image shows, and after `Clear` only the up image shows. `Populate` with a 20-damage weapon flips the same comparison to up without calling `SetComparison` again. `GotAmmo` followed at once by `DeniedAmmo` leaves `moreAmmo` disabled and `fullAmmo` and the mask enabled until that single flicker ends.

@@ -5,6 +5,8 @@
  * Populate stores the equipped descriptor that SetComparison later compares against.
  * SelectComparedWeapon starts a pickup only for the pickup currently shown. A temporary weapon
  * instance is built only to read its thumbnail and is returned to the pool straight away.
+ * Clear empties the slot, restoring the look captured in Awake, and any comparison arrows are
+ * recomputed whenever the held weapon changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,11 +93,34 @@
     /// </summary>
     Job dryFireJob = null;
 
+    /// <summary>
+    /// Running ammo strip flicker (more ammo or full ammo). Both share the strip mask, so only one
+    /// may run at a time; starting a new one stops the old one first.
+    /// </summary>
+    Coroutine ammoFlickerRoutine = null;
+
+    /// <summary>
+    /// Running "no weapon, no ammo" flicker, tracked so it can be restarted or stopped by Clear.
+    /// </summary>
+    Coroutine noWeaponFlickerRoutine = null;
+
+    // Look of the slot before anything was equipped, captured in Awake and restored by Clear.
+    Sprite emptyThumbnailSprite;
+    Color emptyThumbnailColor;
+    Color emptyBackgroundColor;
+    bool emptyBackgroundActive;
+
     private void Awake()
     {
         // Gathered once, so animators added under this slot later are not included.
         animator = GetComponentsInChildren<Animator>();
 
+        // Remember the empty look so Clear can put it back
+        emptyThumbnailSprite = selectedThumbnail.sprite;
+        emptyThumbnailColor = selectedThumbnail.color;
+        emptyBackgroundColor = backgroundImage.color;
+        emptyBackgroundActive = backgroundImage.gameObject.activeSelf;
+
         // When moving to hands, hide ammo empty strip as it could potentially use unlocalized text
         if (ammoStripMaskObj != null)
         {
@@ -106,7 +131,7 @@
     public void Populate(Weapon.WeaponDescriptor withDescriptor, bool alreadyCarrying)
     {
         // If no weapon can be built from the descriptor, the whole slot is left unchanged,
-        // including currentDescriptor.
+        // including currentDescriptor. Use Clear to empty the slot.
         Weapon instance = Weapon.CreateFromDescriptor(withDescriptor);
         if (instance != null)
         {
@@ -161,7 +186,59 @@
 
             // Process Gun Statistics
             currentDescriptor = withDescriptor;
-        }
+
+            // Arrows shown for a nearby pickup were worked out against the previous weapon
+            RefreshComparisonStats(currentComparisonPickup);
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot: the thumbnail, background and ammo readout go back to how they looked
+    /// before anything was equipped, running ammo flickers stop, and the slot no longer holds a
+    /// descriptor, so a pickup being compared shows as an increase on every stat.
+    /// </summary>
+    public void Clear()
+    {
+        // Move any displayed guns back to their object pools
+        foreach (Weapon oldGun in weaponParentTransform.GetComponentsInChildren<Weapon>())
+        {
+            oldGun.Recycle();
+        }
+
+        if (radialAnimator != null && radialAnimator.GetCurrentAnimatorStateInfo(0).IsName("RadialFull"))
+        {
+            radialAnimator.SetTrigger("Clear");
+        }
+
+        // No equip flash for an empty slot
+        flash.alpha = 0;
+
+        selectedThumbnail.sprite = emptyThumbnailSprite;
+        selectedThumbnail.color = emptyThumbnailColor;
+        backgroundImage.color = emptyBackgroundColor;
+        backgroundImage.gameObject.SetActive(emptyBackgroundActive);
+
+        // Hide the ammo readout until the next UpdateAmmo switches it back on
+        ammoText.gameObject.SetActive(false);
+        ammoText_plus.gameObject.SetActive(false);
+        if (currentAmmo != null)
+        {
+            currentAmmo.fillAmount = 0;
+        }
+
+        StopAmmoFlicker();
+        StopNoWeaponFlicker();
+
+        // The dry-fire job hides its image again when it ends, so hiding it now is enough
+        if (dryFire != null)
+        {
+            dryFire.enabled = false;
+        }
+
+        currentDescriptor = null;
+
+        // A pickup being compared is now measured against an empty slot
+        RefreshComparisonStats(currentComparisonPickup);
     }
 
     /// <summary>
@@ -216,8 +293,7 @@
             ObjectPoolManager.DestroyPooled(instance.gameObject);
 
             // Fill Stats
-            SetStatVisual(damageStatImages, currentDescriptor != null ? currentDescriptor.damageStat : float.NegativeInfinity, forPickup.gunDescriptor.damageStat);
-            SetStatVisual(rateOfFireStatImages, currentDescriptor != null ? currentDescriptor.rateOfFireStat : float.NegativeInfinity, forPickup.gunDescriptor.rateOfFireStat);
+            RefreshComparisonStats(forPickup);
         }
         else
         {
@@ -237,6 +313,22 @@
         {
             oldGun.Recycle();
         }
+    }
+
+    /// <summary>
+    /// Sets the damage and rate of fire arrows for the pickup against the weapon held here. An
+    /// empty slot compares as negative infinity, so every finite stat shows as an increase.
+    /// Does nothing for null, or a pickup without a descriptor.
+    /// </summary>
+    private void RefreshComparisonStats(WeaponPickup forPickup)
+    {
+        if (forPickup == null || forPickup.gunDescriptor == null)
+        {
+            return;
+        }
+
+        SetStatVisual(damageStatImages, currentDescriptor != null ? currentDescriptor.damageStat : float.NegativeInfinity, forPickup.gunDescriptor.damageStat);
+        SetStatVisual(rateOfFireStatImages, currentDescriptor != null ? currentDescriptor.rateOfFireStat : float.NegativeInfinity, forPickup.gunDescriptor.rateOfFireStat);
     }
 
     /// <summary>
@@ -322,17 +414,70 @@
 
     public void GotAmmo()
     {
-        StartCoroutine(Flicker(moreAmmo, ammoStripMaskObj));
+        StartAmmoFlicker(moreAmmo);
     }
 
     public void DeniedAmmo()
     {
-        StartCoroutine(Flicker(fullAmmo, ammoStripMaskObj));
+        StartAmmoFlicker(fullAmmo);
     }
 
     public void DeniedAmmoNoWeapon()
     {
-        StartCoroutine(Flicker(noGunNoAmmo));
+        StopNoWeaponFlicker();
+        noWeaponFlickerRoutine = StartCoroutine(Flicker(noGunNoAmmo));
+    }
+
+    /// <summary>
+    /// Starts a flicker on the ammo strip. GotAmmo and DeniedAmmo share the strip mask, so a
+    /// flicker still running is stopped first; otherwise it would hide the mask part way through
+    /// the new one.
+    /// </summary>
+    private void StartAmmoFlicker(Image flickerImg)
+    {
+        StopAmmoFlicker();
+        ammoFlickerRoutine = StartCoroutine(Flicker(flickerImg, ammoStripMaskObj));
+    }
+
+    /// <summary>
+    /// Stops the running ammo strip flicker, if any, and hides both its images and the mask,
+    /// since a stopped flicker never reaches its own hiding step.
+    /// </summary>
+    private void StopAmmoFlicker()
+    {
+        if (ammoFlickerRoutine != null)
+        {
+            StopCoroutine(ammoFlickerRoutine);
+            ammoFlickerRoutine = null;
+        }
+        if (moreAmmo != null)
+        {
+            moreAmmo.enabled = false;
+        }
+        if (fullAmmo != null)
+        {
+            fullAmmo.enabled = false;
+        }
+        if (ammoStripMaskObj != null)
+        {
+            ammoStripMaskObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running "no weapon, no ammo" flicker, if any, and hides its image.
+    /// </summary>
+    private void StopNoWeaponFlicker()
+    {
+        if (noWeaponFlickerRoutine != null)
+        {
+            StopCoroutine(noWeaponFlickerRoutine);
+            noWeaponFlickerRoutine = null;
+        }
+        if (noGunNoAmmo != null)
+        {
+            noGunNoAmmo.enabled = false;
+        }
     }
 
     public void DryFired()
